Access point security on a network configuration can be switched on with a passphrase but never switched off again. Once a passphrase is set, the security query keeps reporting true and the old passphrase stays. Passing null does not help, because that still counts as setting security. Callers need a way to turn security off and have both queries reflect it, whether or not the configuration wraps another one.

Access point security in NetworkConfiguration has a single entry point, SetAccessPointSecurity(passPhrase). Without an inner instance it stores the passphrase in m_accessPointPassPhrase and sets m_accessPointSecuritySet to true. The comment on that field says it is never set to false, so its only values are null and true. With an inner instance the call is forwarded and the local fields are left alone. GetAccessPointSecurity starts from the local flag and takes the inner answer when that answer is non-null. Nothing in the class ever moves the flag back, so a configuration that once had security cannot report it as off.

Passing null to the existing setter does not work as a way to turn security off. The setter's own documentation says null still marks security as set. I could give it a special meaning, but that would silently change what today's callers get for a null argument. A bool overload of the setter would also be awkward, because a passphrase makes no sense together with "off". So I am adding a separate virtual method. It follows the same shape as the setter: forward to m_networkConfig when there is one, otherwise write the local fields. Locally it sets m_accessPointSecuritySet to false rather than null. That keeps "explicitly turned off" apart from "never configured". It also means an outer wrapper sees a non-null false from its inner instance and passes it up, because GetAccessPointSecurity only replaces its local value when the inner answer is non-null. The passphrase field is cleared to null so that a stale passphrase is not returned after security is off.

Here is the standalone case. After SetAccessPointSecurity("abc"), today GetAccessPointSecurity() returns true and GetAccessPointSecurityPassPhrase() returns "abc", and nothing can undo that. After the new call they return false and null. Calling SetAccessPointSecurity("xyz") afterwards sets the flag back to true with "xyz". Calling the new method on an object that was never configured moves the flag from null to false, which is intended. For a chain of two plain instances, the outer object forwards, the inner one stores false and null, and the outer getters report false. Its passphrase getter falls back to its own field, which is null in that mode.

The comments on m_accessPointSecuritySet and m_accessPointPassPhrase must change, because the claim that the flag is never false stops being true. Device-specific subclasses that override the access point security methods probably also need to override the new one. Otherwise the base version stores into fields their getters likely ignore; that still has to be checked per implementation. Existing calls keep their behaviour because no current method changes.

Tests should pin four things. Set then clear gives false and a null passphrase. Clear then set gives true again. Clear on a fresh instance gives false, not null. A wrapper around a plain instance reports false after clearing through the wrapper.

@@ -31,13 +31,13 @@
         /// </summary>
         private WiFiNetworkArchitecture m_wiFiNetworkArchitecture;
         /// <summary>
-        /// Set to true by SetAccessPointSecurity when there is no inner instance; it is never set
-        /// to false, so the only possible values are null (never called) and true.
+        /// Set to true by SetAccessPointSecurity and to false by ClearAccessPointSecurity when
+        /// there is no inner instance; null means neither has been called.
         /// </summary>
         private bool? m_accessPointSecuritySet ;
         /// <summary>
         /// Passphrase kept alongside m_accessPointSecuritySet; it may itself be null if null was
-        /// passed in.
+        /// passed in, and ClearAccessPointSecurity resets it to null.
         /// </summary>
         private string m_accessPointPassPhrase;
 
@@ -350,6 +350,24 @@
             }
 		}
 
+		/// <summary>
+		/// Turns access point security off. With no inner instance, GetAccessPointSecurity()
+		/// then returns false and GetAccessPointSecurityPassPhrase() returns null. With an inner
+		/// instance, the request goes to it and the local fields stay untouched.
+		/// </summary>
+		public virtual void ClearAccessPointSecurity()
+		{
+			if (m_networkConfig != null)
+			{
+				m_networkConfig.ClearAccessPointSecurity();
+			}
+			else
+			{
+				m_accessPointPassPhrase = null;
+				m_accessPointSecuritySet = false;
+			}
+		}
+
 		#endregion
 
 	}
